The bill-of-material length totals for multiple hangers treat missing lengths inconsistently. Support channel totals skip blank lengths, but rod and wire totals try to read the blank text as a length, and read every length without saying which unit it is in. When several channels of one strut type all lack a length, the report shows a zero total, as if it had been measured. Rod, wire and grouped channel totals should read lengths the same way and ignore blanks. Where no length is known, the total should be blank, so nobody orders material from a false figure.

Three bill-of-material steps add up length text, and they do not agree on how to do it. The channel step starts from a zero Length in fractional feet-inches, skips any entry whose Length is null or empty, and parses the rest with that same unit and a third argument of true. The rod and wire steps start from a Length given only the unit, then add new Length(c.Length) for every row in the group, whatever that text holds.

The cause of the rod and wire problem is that a blank length is not filtered before it reaches the Length constructor. Blank rows are probably a normal input here, since a shape can carry a rod count larger than the lengths stored on it. What the constructor does with an empty string is decided in the units library and still has to be checked: it may refuse the text or quietly treat it as zero. Neither is something a report total should rest on, when the channel step next door already avoids the question.

The second difference is the unit. The rod and wire accumulators are declared in fractional feet-inches, yet each parsed addend names no unit, so the reading depends on whatever default the single-argument constructor applies. The row lengths are probably already formatted as feet-inches text, so stating that unit while parsing matches what the text means. The channel step does exactly this, which makes it the natural model for the other two.

The channel step has a fault of its own. Because its total starts at zero and blank entries are skipped, a group in which every entry is blank still reports total.DisplayValue, which is the display text of zero. Someone reading the bill of materials then sees a measured length of nothing, when the truth is that no length is known. A blank total says that honestly, and the reader can go and look for the missing value.

I want one private helper that takes a sequence of length texts and returns the total as text. It drops null and empty entries, returns an empty string when nothing is left, and otherwise sums the remainder in fractional feet-inches with the same constructor arguments the channel step uses now. All three steps call it with the Length values of their group. The alternative is to copy the blank check into the rod and wire loops, but that leaves three loops free to drift apart again, and the all-blank case would need its own handling in each of them.

Take two channels of one strut type, both with an empty Length. Today the loop adds nothing, and TotalSupportLength receives the display text of a zero Length. With the helper, the filtered list has no items and TotalSupportLength is an empty string. For channels of 4 ft, 2 ft and one blank, the result stays 6 ft, because the blank is skipped both before and after and the other two are parsed with identical arguments.

Now take three rods of one size with lengths of 2 ft, blank and 4 ft. Today the second pass of the loop evaluates new Length on an empty string, with the outcome I describe above. With the helper only the 2 ft and 4 ft texts are parsed, and TotalRodLength reads as 6 ft. If all three are blank, the row for that size is still there, with its RodSize and an empty total. Wires behave the same way, except that their rows are keyed by wire size.

I deliberately keep the grouping as it is. No row appears or disappears: a rod or wire size whose lengths are all unknown still deserves its line, because the size itself is useful. The channel step also keeps passing over groups of one or fewer at this point, so only the summed groups go through the helper. A total built from some known and some blank lengths remains a sum of the known ones, without a marker that it is partial; that is how grouped channels already work, and flagging it would be a separate decision about the report.

One point needs care. Rods and wires now pass the third constructor argument, which they do not pass today, and it may affect how the sum is displayed. I expect it to give the same feet-inches text, since the channel totals appear in the same report, but a comparison on a hanger with complete rod lengths should confirm it. The method signatures stay as they are, and the comments on the rod and wire steps should now mention what happens to missing lengths.

Tests should pin the all-blank group for channels, rods and wires as an empty total with its row kept, and a mixed group as the sum of its known lengths. A complete group such as rods of 2, 3 and 4 ft should still come to 9 ft. Two wire sizes, one with lengths and one without, would show that a blank total in one row leaves the other row alone.

@@ -657,15 +657,12 @@
                 if (numItems <= 1) continue;
 
                 // Empty lengths are skipped, so a group with lengths of 4 ft, 2 ft and an empty
-                // entry totals 6 ft, shown in fractional feet-inches.
-                var total = new Length(0, LengthUnits.FractionalFootInches, true);
-                foreach (var c in @group)
-                    if (!string.IsNullOrEmpty(c.Length))
-                        total += new Length(c.Length, LengthUnits.FractionalFootInches, true);
+                // entry totals 6 ft, shown in fractional feet-inches. A group with no length at
+                // all gets an empty total instead of a zero one.
                 returnChannels.Add(new BillOfMaterial_ChannelsSettings
                 {
                     StrutType = group.Key,
-                    TotalSupportLength = total.DisplayValue
+                    TotalSupportLength = GetTotalLengthText(group.Select(c => c.Length))
                 });
             }
 
@@ -675,7 +672,9 @@
         /// <summary>
         /// Gives one row per distinct rod size holding the sum of that size's lengths. Every rod
         /// row from GetConstructionRods shares one size, so a non-empty list gives a single row;
-        /// rods of 2, 3 and 4 ft give one total of 9 ft. An empty list gives no rows.
+        /// rods of 2, 3 and 4 ft give one total of 9 ft. Rods without a length add nothing to the
+        /// total, and when no rod of a size has a length the row stays with an empty total. An
+        /// empty list gives no rows.
         /// </summary>
         private static List<BillOfMaterial_RodsSettings> GetBillOfMaterialRods(DirectShape shape, List<Construction_RodsSettings> rods)
         {
@@ -685,13 +684,10 @@
 
             foreach (var group in grouped)
             {
-                var total = new Length(LengthUnits.FractionalFootInches);
-                foreach (var c in @group)
-                    total += new Length(c.Length);
                 returnRods.Add(new BillOfMaterial_RodsSettings
                 {
                     RodSize = group.Key,
-                    TotalRodLength = total.DisplayValue
+                    TotalRodLength = GetTotalLengthText(group.Select(r => r.Length))
                 });
             }
 
@@ -700,7 +696,8 @@
 
         /// <summary>
         /// Totals lengths the same way as the rods, keyed by wire size; since each wire reads its
-        /// own size, wires of different sizes produce separate rows.
+        /// own size, wires of different sizes produce separate rows. Missing lengths are treated as
+        /// they are for rods, so a size with no known length keeps its row with an empty total.
         /// </summary>
         private static List<BillOfMaterial_WiresSettings> GetBillOfMaterialWires(DirectShape shape, List<Construction_WiresSettings> wires)
         {
@@ -710,17 +707,33 @@
 
             foreach (var group in grouped)
             {
-                var total = new Length(LengthUnits.FractionalFootInches);
-                foreach (var c in @group)
-                    total += new Length(c.Length);
                 returnWires.Add(new BillOfMaterial_WiresSettings
                 {
                     WireSize = group.Key,
-                    TotalWireLength = total.DisplayValue
+                    TotalWireLength = GetTotalLengthText(group.Select(w => w.Length))
                 });
             }
 
             return returnWires;
+        }
+
+        /// <summary>
+        /// Sums length texts written in fractional feet-inches and returns the total in the same
+        /// form. Null and empty entries are left out. When no entry holds a length the result is an
+        /// empty string, so an unknown total is not mistaken for a measured length of zero.
+        /// </summary>
+        private static string GetTotalLengthText(IEnumerable<string> lengths)
+        {
+            var knownLengths = lengths.Where(l => !string.IsNullOrEmpty(l)).ToList();
+
+            if (knownLengths.Count == 0)
+                return string.Empty;
+
+            var total = new Length(0, LengthUnits.FractionalFootInches, true);
+            foreach (var length in knownLengths)
+                total += new Length(length, LengthUnits.FractionalFootInches, true);
+
+            return total.DisplayValue;
         }
 
         #endregion
